When a Teilnahmeverlauf carries a Debitor id that no longer leads to any data, the display falls back to "Selbstzahler" and claims that no Kosten-/Bedarfsträger was assigned. That is wrong: one is assigned, it just cannot be found, and a clerk may take the case for a self-payer. Once the lookup has finished, the placeholder should say that the Kosten-/Bedarfsträger was not found and why: entry deleted, entry nonexistent, or no company behind it, with the entry's id. Records without an assignment must read as they do today, and an outdated lookup must not put its message on a newer selection.

The two placeholder texts are constants today. NullText always answers "Selbstzahler" and NullTextDetails always answers "(Es wurde kein Kosten-/Bedarfsträger zugeordnet)". Judging by their names, the view shows them whenever LinkedResponsibility is null, so they are only right if null always means that nothing was assigned.

ApplyLinkedDataAsync shows that it does not. It sets LinkedResponsibility to null when DebitorId is null, which is the real self-payer case. It sets the same null when DebitorId has a value but the query on AuftraegeDebitoren returns nothing, either because the row is gone or because the filter on TechDaten.Geloescht excludes it. A third route runs through LoadContactApAsync, which can probably also end without linked data when no company is found for the contact id. All of these collapse into one state, and the constants describe only the first.

Take a record whose DebitorId is 4711 and whose row is marked as deleted. Under the present lines the query yields null, LinkedResponsibility becomes null, and the texts read "Selbstzahler" and "(Es wurde kein Kosten-/Bedarfsträger zugeordnet)". With the new lines the same record reads "Kosten-/Bedarfsträger nicht gefunden" and "(Der zugeordnete Debitoreneintrag 4711 wurde gelöscht)". A record whose DebitorId is null gives the old pair before and after.

The simplest idea is to let the getters look at DebitorId and return another text when it is set. I decide against it for two reasons. A getter that only reads DebitorId cannot tell the three causes apart, and nothing would announce a change of NullText when the lookup ends later. The method is async void, so the view has most likely bound the text long before the answer arrives.

So I store the texts through SetValue under the names of the two properties and let the getters fall back to the present constants when nothing is stored. SetValue and GetValue are what this view model already uses for its bindable values, and a value stored under a property's name should raise the notification for that property. The fallback means that an instance which never records a failure answers exactly as it does now.

I want the cause in the details line because it decides what the clerk does next. An entry marked as deleted may be recoverable, an id without any row needs a new assignment, and an entry without a company points to the contact data. A small private enum names these causes, and one switch turns them into sentences. The headline stays the same for all three, because "not found" is the fact that matters at a glance.

Separating deleted from nonexistent needs a second question to the database, since the first query hides both behind the same null. I ask it only in the failing branch, so a successful lookup costs nothing extra. I ask explicitly for a row with that ID whose deletion mark is set, instead of merely asking whether the ID exists. That way the message claims a deletion only when the mark really says so. The first query keeps its filter, so a deleted entry still produces no linked data.

The company case is best judged after LoadContactApAsync has returned. If LinkedResponsibility is still null at that point, although the entry was found, the entry led to no company. An entry whose own DebitorID is empty should land here as well, and the sentence "(Zum Debitoreneintrag 4711 wurde keine Firma gefunden)" fits both. I leave LoadContactApAsync alone, because TnMbResponsibilityViewModel overrides ApplyLinkedDataAsync and calls it directly. Putting the messages in there would alter a view model whose use of DebitorId I would first have to check.

Timing needs care. Because nobody can await the lookup, DebitorId may change while a query is running. Suppose the lookup for 4711 is under way when the assignment is cleared. The clear path sets the default texts at once, and then the old lookup comes back with a failure. Today that is harmless, because null leads to "Selbstzahler" anyway. With stored texts it would put a "not found" message on a record that has just been made a self-payer, which would be a fault of my own making.

For that reason the method reads the id once after the null check and uses that local value throughout, and the helper that sets the texts compares it with the current DebitorId. If they differ, it leaves the texts alone. In the example, 4711 is compared with null and the default pair stays. The same check protects a newly chosen entry from a message about the previous one. It guards the texts only; when LinkedResponsibility is assigned does not change, and I do not want to mix that question into this.

On success the helper runs too, with no failure, and clears whatever was stored. Otherwise a message about an earlier entry could linger behind a valid one. I do not reset the texts when a lookup starts, because re-reading an unchanged broken record would then flip them back and forth for no gain. The consequence is that during the very first lookup the placeholder still reads "Selbstzahler" for a moment, as it does now, and is corrected when the answer comes.

One side effect has to be checked: SetValue may feed the change tracking of the view model. If it does, a record with a broken entry could count as changed once its message is stored. DebitorContactId is already assigned during the same lookup, so this would not be a new kind of effect, and no entity value is written by it. I accept that, but it should be looked at in the editing dialog.

The headline is built from DisplayName instead of repeating the word, so a subclass with a different name would get a fitting text if it ever uses this path. The names and types of the public members stay as they are, and ApplyLinkedDataAsync remains async void, since it is overridden with that signature. The summary of DeleteAsync also gains a mention of the texts, because its refresh with a null DebitorId now brings the defaults back.

A test should pin down five results: no id gives the old pair, a deleted entry gives the deletion sentence with its id, an unknown id gives "existiert nicht", an entry without a company gives the company sentence, and a valid entry chosen after a broken one leaves no message behind. A sixth should clear DebitorId while a failing lookup is still running and expect "Selbstzahler" at the end. It is also worth asserting that NullText raises its change notification when a lookup fails, since the corrected text reaches the screen only that way.

@@ -4,6 +4,8 @@
  * ApplyLinkedDataAsync resolves DebitorId to a contact id, then LoadContactApAsync loads the
  * company and optional person into LinkedResponsibility. UpdateDataAsync and DeleteAsync persist
  * the values by reloading the entity in a fresh context, writing the values onto it and saving.
+ * NullText and NullTextDetails tell a record without a Kosten-/Bedarfsträger from one whose
+ * DebitorId is set but leads to no linked data.
  */
 using Priletra.life.Content.Orientations.Commissions.ViewModels;
 using Priletra.life.data.EntityClasses;
@@ -26,6 +28,32 @@
         internal Teilnahmeverlauf OverridenOriginalItem;
 
         /// <summary>
+        /// Why a DebitorId that is set leads to no linked data.
+        /// </summary>
+        private enum LookupFailure
+        {
+            /// <summary>
+            /// Nothing is assigned, or the linked data was found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The AuftraegeDebitoren row exists but is marked as deleted.
+            /// </summary>
+            EntryDeleted,
+
+            /// <summary>
+            /// There is no AuftraegeDebitoren row for the id.
+            /// </summary>
+            EntryMissing,
+
+            /// <summary>
+            /// The row was found, but no company belongs to it.
+            /// </summary>
+            CompanyMissing
+        }
+
+        /// <summary>
         /// Passes nulls to the base and reads from the given entity instead. ReadValues is virtual,
         /// so subclasses' overrides run here.
         /// </summary>
@@ -39,8 +67,18 @@
         public TnDebitorResponsibilityViewModel(Teilnahmeverlauf item) : this(item, null) { }
 
         public override string DisplayName => "Kosten-/Bedarfsträger";
-        public override string NullText => "Selbstzahler";
-        public override string NullTextDetails => "(Es wurde kein Kosten-/Bedarfsträger zugeordnet)";
+
+        /// <summary>
+        /// Placeholder without linked data. SetNullTexts stores another text here when the lookup
+        /// of a set DebitorId has failed.
+        /// </summary>
+        public override string NullText => GetValue<string>() ?? "Selbstzahler";
+
+        /// <summary>
+        /// Explains NullText. After a failed lookup it holds the reason and the id of the entry.
+        /// </summary>
+        public override string NullTextDetails =>
+            GetValue<string>() ?? "(Es wurde kein Kosten-/Bedarfsträger zugeordnet)";
 
         #region Properties
 
@@ -115,19 +153,30 @@
             if (DebitorId is null)
             {
                 LinkedResponsibility = null;
-                return;
-            }
+                SetNullTexts(null, LookupFailure.None);
+                return;
+            }
+
+            // DebitorId can change while the queries run, so this lookup keeps its own copy.
+            var debitorId = DebitorId.Value;
 
             await using var db = ConnectionManager.NewDataContext();
 
-            // Soft-deleted rows are treated as missing, which leaves no linked responsibility.
+            // Soft-deleted rows are not loaded, which leaves no linked responsibility.
             var item = await db.AuftraegeDebitoren
                 .AsNoTracking()
-                .SingleOrDefaultAsync(x => x.ID == DebitorId.Value && !x.TechDaten.Geloescht);
+                .SingleOrDefaultAsync(x => x.ID == debitorId && !x.TechDaten.Geloescht);
 
             if (item is null)
             {
                 LinkedResponsibility = null;
+
+                // Asked only after a failed lookup, to name the right reason in the placeholder.
+                var isDeleted = await db.AuftraegeDebitoren
+                    .AsNoTracking()
+                    .AnyAsync(x => x.ID == debitorId && x.TechDaten.Geloescht);
+
+                SetNullTexts(debitorId, isDeleted ? LookupFailure.EntryDeleted : LookupFailure.EntryMissing);
                 return;
             }
 
@@ -136,6 +185,30 @@
             DebitorContactId = item.DebitorID;
 
             await LoadContactApAsync(loadContact);
+
+            // The entry itself was found, so missing linked data means that it has no company.
+            SetNullTexts(debitorId, LinkedResponsibility is null ? LookupFailure.CompanyMissing : LookupFailure.None);
+        }
+
+        /// <summary>
+        /// Sets the texts that are shown without linked data. If DebitorId has changed since the
+        /// lookup started, its outcome says nothing about the current id and the texts are kept.
+        /// </summary>
+        private void SetNullTexts(int? debitorId, LookupFailure failure)
+        {
+            if (DebitorId != debitorId) return;
+
+            var details = failure switch
+            {
+                LookupFailure.EntryDeleted => $"(Der zugeordnete Debitoreneintrag {debitorId} wurde gelöscht)",
+                LookupFailure.EntryMissing => $"(Der zugeordnete Debitoreneintrag {debitorId} existiert nicht)",
+                LookupFailure.CompanyMissing => $"(Zum Debitoreneintrag {debitorId} wurde keine Firma gefunden)",
+                _ => null
+            };
+
+            // Storing null brings back the default texts of both properties.
+            SetValue(details is null ? null : $"{DisplayName} nicht gefunden", nameof(NullText));
+            SetValue(details, nameof(NullTextDetails));
         }
 
         /// <summary>
@@ -185,7 +258,8 @@
 
         /// <summary>
         /// Clears both ids, persists them, then refreshes the display. With DebitorId null, that
-        /// refresh sets LinkedResponsibility to null.
+        /// refresh sets LinkedResponsibility to null and brings back the default NullText and
+        /// NullTextDetails.
         /// </summary>
         internal async Task DeleteAsync()
         {
